In the column summary data model, the order of a column's aggregates can only be changed through a mouse drag. There is no way to move the selected aggregate by a single row, so an editor cannot offer keyboard or button reordering, which hurts accessibility and precision. Let an editor move the current aggregate one row up or down as a single user step. The selection should follow the moved row. An editor must also be able to find out, and be notified, when each direction becomes available or unavailable. Neither direction is available during a drag. Dragging, adding and deleting keep working as they do now.

The data model already knows which row is current through CurrentElementIndex, and it already reorders rows, but the only public route to a reorder is the drag sequence. The edit control calls StartDrag, then DragOver with a row index, then EndDrag. For someone working from the keyboard, or for a pair of arrow buttons, that is the wrong shape, because a one-row move has no pointer, no hover position and no interactive transaction that has to stay open.

The write path I need mostly exists. The comment in AggregatesCollectionChanged says that moves are the one kind of collection change written to the model there, since AddAggregate and DeleteAggregate write their own. So a plain Aggregates.Move is enough to reorder both the visible rows and the model. Outside a drag, the handler should open one User transaction for it. I therefore put two public methods, MoveCurrentAggregateUp and MoveCurrentAggregateDown, on top of that move and do not write to _aggregatesModel a second time.

An alternative is to fake a drag: call StartDrag, DragOver and EndDrag in a row for each key press. That would open an interactive transaction called "Reorder" for a step that has nothing interactive about it. It would also oblige every caller to work out the target index. Putting the step in the data model keeps the index arithmetic in one place, next to the index it depends on.

The selection has to follow the row. CurrentElementIndex is a plain integer, and Move does not update it by itself. A grid bound to the index may well push a new value while the collection change is being raised, so I compute the target index before calling Move and assign it afterwards. If the grid has already set the same value, the setter's comparison makes the assignment a no-op. If nothing is bound, the assignment is what keeps the selection on the moved row. Repeated presses then keep carrying the same row.

Take the rows A, B, C with CurrentElementIndex at 1. Today nothing in the model answers a request to move B up by one without a drag. With the new method the target index is 0, the order becomes B, A, C, and CurrentElementIndex becomes 0. A second request to move up computes a target of -1, fails the check and changes nothing. A request to move down from there has target 1, so it restores A, B, C with B still current at index 1.

An editor also needs to enable and disable its buttons, so I expose CanMoveCurrentAggregateUp and CanMoveCurrentAggregateDown. Both go through one private check that takes the offset, and the move methods use the same check. A disabled button and a call that does nothing can therefore never disagree. I prefer a silent return to an exception at the ends of the list, because pressing a key once too often on the first or last row is normal use.

The check tests the current index as well as the target against the number of rows. Testing the target alone is not sufficient. When a row is removed, the collection can report the change before the index has been corrected. With two rows left and the index still at 2, the target for a move up would be 1, which looks valid although no row is current at 2. Requiring the current index to be inside the list gives false there. The value -1, which the setter accepts when no row is current, is rejected in the same way.

Those two properties are derived, so they need notifications from every input. The first input is the index, and the setter now announces both after CurrentElementIndex. That alone is not enough. With rows A and B and index 0, removing A leaves B at index 0, so the setter sees no change and raises nothing. Yet moving down was possible with two rows and is impossible with one. For that reason AggregatesCollectionChanged also raises them for any action other than Move. A move leaves the row count alone, so the index setter covers it.

The second place where the row count changes is ModelPropertyChanged. When the column's whole aggregates model is replaced, the cached collection is dropped and a change for Aggregates is raised, but no collection event describes the difference. The index is not touched in those lines either. I raise the two availability properties straight after Aggregates, so a listener evaluates them against the rebuilt collection. If the new collection is shorter than the old index, the range check answers false.

The drag is the third input. While _transactionHelper is set, an interactive transaction is open, and LastTransaction holds a step that a later DragOver may revert. Slipping a one-row move in between would mix an independent reorder into that sequence. I make both directions unavailable for the duration, and the methods do nothing then. StartDrag announces this once the interactive transaction has begun, and EndDrag announces the return once _transactionHelper is null again. The drag calls themselves keep their order and arguments.

Existing callers see no change in what they already use. The one thing they could notice is additional PropertyChanged events carrying the two new names, which a binding to other properties ignores. The buttons or key handling in the edit control are separate work. One point still has to be checked: where the selection lands after an undo. The undo probably reaches this class as a removal followed by an insertion, and I leave that handling alone.

Tests should pin down the A, B, C sequence above, in both the Aggregates order and the model order, together with CurrentElementIndex after each step. They should also cover no selection, a single row, and the first and last rows, where nothing may change. For notifications, the most useful cases are the removal that keeps the index at 0 and a drag. In the drag case, both properties must read false after StartDrag and return to their normal values after EndDrag. One move should also undo as one step.

@@ -117,8 +117,25 @@
                 {
                     _currentIndex = value;
                     OnPropertyChanged(nameof(CurrentElementIndex));
-                }
-            }
+                    OnCanMoveCurrentAggregateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current aggregate can move one row up.
+        /// </summary>
+        public bool CanMoveCurrentAggregateUp
+        {
+            get { return CanMoveCurrentAggregate(-1); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current aggregate can move one row down.
+        /// </summary>
+        public bool CanMoveCurrentAggregateDown
+        {
+            get { return CanMoveCurrentAggregate(1); }
         }
 
         /// <summary>
@@ -178,6 +195,22 @@
         }
 
         /// <summary>
+        /// Moves the current aggregate one row up. Does nothing when it cannot move up.
+        /// </summary>
+        public void MoveCurrentAggregateUp()
+        {
+            MoveCurrentAggregate(-1);
+        }
+
+        /// <summary>
+        /// Moves the current aggregate one row down. Does nothing when it cannot move down.
+        /// </summary>
+        public void MoveCurrentAggregateDown()
+        {
+            MoveCurrentAggregate(1);
+        }
+
+        /// <summary>
         /// Destroys this instance.
         /// </summary>
         public void Destroy()
@@ -203,6 +236,13 @@
             if (_currentIndex == -1 && Aggregates.Count > 0)
             {
                 CurrentElementIndex = 0;
+            }
+
+            // A different number of rows can change what is possible even when the current index
+            // stays the same. A move keeps the number of rows.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                OnCanMoveCurrentAggregateChanged();
             }
 
             // Only moves are written to the model here, since AddAggregate and DeleteAggregate
@@ -252,6 +292,36 @@
             }
         }
 
+        private bool CanMoveCurrentAggregate(int offset)
+        {
+            // The current index can briefly be past the end while a row is being removed, so it is
+            // checked as well as the target. A drag reorders the rows itself and must not be mixed
+            // with single steps.
+            int count = Aggregates.Count;
+            int newIndex = _currentIndex + offset;
+            return _transactionHelper == null &&
+                _currentIndex >= 0 && _currentIndex < count &&
+                newIndex >= 0 && newIndex < count;
+        }
+
+        private void MoveCurrentAggregate(int offset)
+        {
+            if (CanMoveCurrentAggregate(offset))
+            {
+                int newIndex = _currentIndex + offset;
+                // The move raises AggregatesCollectionChanged, which writes it to the model as one
+                // User transaction because no drag is under way.
+                Aggregates.Move(_currentIndex, newIndex);
+                CurrentElementIndex = newIndex;
+            }
+        }
+
+        private void OnCanMoveCurrentAggregateChanged()
+        {
+            OnPropertyChanged(nameof(CanMoveCurrentAggregateUp));
+            OnPropertyChanged(nameof(CanMoveCurrentAggregateDown));
+        }
+
         private void AddAggregatesObserver()
         {
             if (_aggregatesModel != null)
@@ -290,6 +360,7 @@
                 AddAggregatesObserver();
                 _aggregates = null;
                 OnPropertyChanged(nameof(Aggregates));
+                OnCanMoveCurrentAggregateChanged();
             }
         }
 
@@ -382,6 +453,7 @@
                 LastTransaction = null;
                 TransactionManager.EndInteractiveTransaction(_transactionHelper, false);
                 _transactionHelper = null;
+                OnCanMoveCurrentAggregateChanged();
             }
         }
 
@@ -397,6 +469,7 @@
             Log.Assert(1321046876, _transactionHelper == null, "Should be null");
             _transactionHelper = new InteractiveTransactionHelper();
             TransactionManager.BeginInteractiveTransaction("Reorder", _transactionHelper);
+            OnCanMoveCurrentAggregateChanged();
         }
 
         /// <summary>
